The career-change panel repeats itself in too many places. Part-method lookups, localized text lookups, the two career button handlers, the Carrer_1 check behind cost and level, and the panel teardown each exist in several near-identical copies that can drift apart.

Please give each of these rules a single home. Costs, required levels, texts, saved values and the names the buttons bind to must stay as they are. One difference is wanted: closing through any button should behave like the public SelfDestroy, which also disables the component, so texts are not rebuilt once the panel is closing.

The panel is small, yet most of its rules are written out more than once. I see five groups: fetching a part method from PicnicSystem, turning a table name and key into text in the current language, reacting to a career button, deciding whether this is the first or second change, and tearing the panel down. None is wrong on its own today, except that the two teardown versions already differ slightly.

The part-method lookups are the noisiest. Each names its type twice or more: in the cast, in the typeof, and sometimes in the declaration. Start does it four times and Self_Create does it once more for the localization part. A mismatch between cast and key would compile and only fail at runtime. A generic helper that takes the type once makes that mistake impossible to write.

The helper has to be static, because Self_Create is static and needs the lookup too. The cast also needs care. I don't know the declared element type of Loaded_Methods from these lines, and C# refuses a direct cast from an arbitrary class to an unconstrained type parameter. Going through object first makes the cast legal whatever that element type is. I prefer this to the as operator, since as would turn a wrong entry into a silent null, while the present casts throw. The key stays the type's Name, so the same entries are found.

For texts, the title and both career labels follow one pattern: call get_Data with a table and a key, then index DataDic by local_PM.Language. I put that in get_LocalText, and add a small get_CarrerName on top that supplies the "Carrer" table and the enum name at an index. With two entries in NextCarrer, the present lines look up entry 0 for the first label and entry 1 for the second, and the new ones do the same. With a single entry, the Length check still returns before index 1 is touched, so the second label is left unset as now.

I considered looping over NextCarrer with an array of labels. The linker exposes career_1_Label and career_2_Label as separate members, so I would have to build that array just to loop over two items, and an array longer than two would need an extra bound. Two plain assignments with a shared lookup are easier to read, and the early return keeps its meaning.

The button handlers OnClick_Carrer_1_Button and OnClick_Carrer_2_Button differ only in the index they pass. Both then close the panel whether or not the change went through. I move that pair of calls into Select_Carrer with an index and leave the handlers as one-line entry points. They must keep their exact names, because EventDelegate binds to them by string and a rename would compile yet leave a dead button. That is also why I don't replace them with a single handler.

The teardown is where the copies have drifted. The private SelfDestory destroys the linker object and the panel object, while the public SelfDestroy, according to its own comment, also disables the component so that LateUpdate stops before the deferred destroy. The names are one transposed letter pair apart, which makes it very easy to call the wrong one. I keep the public one, point the buttons at it, and drop the private one.

This is the one place where behaviour shifts, so I want it stated plainly. Destroy is deferred to the end of the frame, so after a button closes the panel today, LateUpdate can still run once more in that frame. If a first change has just succeeded, Carrer_1 is filled by then, and the title would be rebuilt for 20000 gold and level 20 on a panel that is going away. With the component disabled, that last rebuild doesn't happen. Nothing that gets saved depends on it.

The cost and the required level both ask whether Carrer_1 is above -1, and both double their base when it is. I put that question into get_ChangeStep, which answers 1 or 2, and let each function multiply its own base. With Carrer_1 at -1, the present lines give 10000 and 10; the new ones compute 10000 times 1 and 10 times 1. With Carrer_1 at 3, the present lines add once and give 20000 and 20; the new ones multiply by 2 and reach the same numbers.

I keep the comparison exactly as > -1 rather than turning it into a test for equality with -1. The two agree for the values I expect, but a value such as -2 would count as empty under the present check and as filled under an inequality test. The multiplication for gold uses a long literal, so the return type and the arithmetic stay long. The two functions keep their names and types, so the title's format arguments are the same kinds of values as before.

In the slot assignment, both branches end by writing the chosen type into CharacterTypeNo. That write can come once, after the branches, because the final else returns and never reaches it. The order matters: the old type must be copied into a slot before it is overwritten. Take CharacterTypeNo 2, Carrer_1 -1 and a chosen type whose number is 5. The present lines leave Carrer_1 at 2 and CharacterTypeNo at 5, and so do the new ones, because the shared write sits below the copy.

If both slots are taken, the method still returns without touching the record or saving it. Whether the player should get that far at all is a separate question about the rules of the game, and I don't want to settle it inside a cleanup. The save and the comment about its order relative to the intro scene reload are untouched.

On callers, the intro scene keeps the panel in a field and creates it through Self_Create, and the example scene fills Gold_iBD and the level shortage prefab and reads prefab_UI_Linker. None of those members change, and neither does the signature of Self_Create. SelfDestory was private, so no other class can call it directly. A call by name string from elsewhere is conceivable but improbable, and a quick search for the misspelled name is worth doing.

A test should pin the numbers first: 10000 and 10 with Carrer_1 at -1, 20000 and 20 with it filled. Then it should press each career button and check that the matching entry lands in CharacterTypeNo and the old type in the first free slot. A panel with one next career should show its first name and leave the second label alone. Finally, pressing any of the three buttons should leave the component disabled at once, with both objects gone by the next frame.

@@ -61,12 +61,10 @@
     #region ▶UNITY API
     void Start () {
 		/// Linking partMethod, AND Basic Data.
-		iBD_PM = (PS_ItemBasicData____PartMethod)PicnicSystem.My.Loaded_Methods[ typeof(PS_ItemBasicData____PartMethod).Name ];
-		// Each part method is looked up by its type name, so it must already be loaded in
-		// PicnicSystem when this panel starts.
-		local_PM = (PS_NGUI_Localization____PartMethod)PicnicSystem.My.Loaded_Methods[ typeof(PS_NGUI_Localization____PartMethod).Name ];
-		ive_PM = (PS_InventorySystem____PartMethod)PicnicSystem.My.Loaded_Methods[ typeof(PS_InventorySystem____PartMethod).Name ]; 
-		cfd_PM = (PS_CharacterFileData____PartMethod)PicnicSystem.My.Loaded_Methods[ typeof(PS_CharacterFileData____PartMethod).Name ]; 
+		iBD_PM = get_PartMethod<PS_ItemBasicData____PartMethod>();
+		local_PM = get_PartMethod<PS_NGUI_Localization____PartMethod>();
+		ive_PM = get_PartMethod<PS_InventorySystem____PartMethod>();
+		cfd_PM = get_PartMethod<PS_CharacterFileData____PartMethod>();
 		
     }
 	
@@ -86,29 +84,41 @@
 	/// </summary>
 	#region ▶LOCAL API
 	void show_TitleContext() {
-		PS_NGUI_Localization____Data dummy_cl = local_PM.get_Data( LocalPanel_Name, "CarrerContexts_Label" );
-		string dummy_cls = dummy_cl.DataDic[ local_PM.Language ];
+		string dummy_cls = get_LocalText( LocalPanel_Name, "CarrerContexts_Label" );
 		// The localized text gets the gold cost as {0} and the required level as {1}, for example
 		// 10000 and 10 before any career change.
 		UI_Linker.ContextsLabel.text = string.Format( dummy_cls, get_costGold(), get_NextCareerChangeLV() );
 	}
 	
 	void show_NextCareerLabels() {
-		// NextCarrer needs at least one entry; the entry's enum name is the key into the "Carrer"
-		// localization table.
-		PS_NGUI_Localization____Data c1 = local_PM.get_Data( "Carrer", cMU.NextCarrer[0].ToString() );
-		UI_Linker.career_1_Label.text = c1.DataDic[ local_PM.Language ];
+		// NextCarrer needs at least one entry.
+		UI_Linker.career_1_Label.text = get_CarrerName( 0 );
 		// With only one entry the second label is not set; Self_Create hides its panel.
 		if( cMU.NextCarrer.Length < 2 ) { return; }
 		
-		PS_NGUI_Localization____Data c2 = local_PM.get_Data( "Carrer", cMU.NextCarrer[1].ToString() );
-		UI_Linker.career_2_Label.text = c2.DataDic[ local_PM.Language ];
-	}
-	#endregion
-	
-	/// <summary>
-	/// Public teardown that also disables this component, so LateUpdate stops before the deferred
-	/// destroy happens.
+		UI_Linker.career_2_Label.text = get_CarrerName( 1 );
+	}
+	
+	/// <summary>
+	/// Localized name of one next career. The entry's enum name is the key into the "Carrer"
+	/// localization table.
+	/// </summary>
+	string get_CarrerName( int _index ) {
+		return get_LocalText( "Carrer", cMU.NextCarrer[_index].ToString() );
+	}
+	
+	/// <summary>
+	/// Text of one localization entry in the current language.
+	/// </summary>
+	string get_LocalText( string _localApp, string _key ) {
+		PS_NGUI_Localization____Data dummy_cl = local_PM.get_Data( _localApp, _key );
+		return dummy_cl.DataDic[ local_PM.Language ];
+	}
+	#endregion
+	
+	/// <summary>
+	/// The one teardown, for the buttons as well as for other classes. It also disables this
+	/// component, so LateUpdate stops before the deferred destroy happens.
 	/// </summary>
 	public void SelfDestroy() {
         if( UI_Linker != null ) { Destroy( UI_Linker.gameObject ); }
@@ -122,17 +132,23 @@
 	/// </summary>
 	#region ▶ACTION API
 	void OnClick_Carrer_1_Button() {
+		Select_Carrer( 0 );
+	}
+	void OnClick_Carrer_2_Button() {
+		Select_Carrer( 1 );
+	}
+    void OnClick_Cancel_Button() {
+        SelfDestroy();
+    }
+	
+	/// <summary>
+	/// Shared by both career buttons; the index points into NextCarrer.
+	/// </summary>
+	void Select_Carrer( int _index ) {
 		// The panel closes after the attempt whether or not the change went through.
-		CarrerChange( cFile, cMU.NextCarrer[0] );
-		SelfDestory();
-	}
-	void OnClick_Carrer_2_Button() {
-		CarrerChange( cFile, cMU.NextCarrer[1] );
-		SelfDestory();
-	}
-    void OnClick_Cancel_Button() {
-        SelfDestory();
-    }
+		CarrerChange( cFile, cMU.NextCarrer[_index] );
+		SelfDestroy();
+	}
 	#endregion
 	
 
@@ -157,13 +173,13 @@
 		}
 		
 		/// Shedding.
+		// The current type goes into the first empty slot before it is overwritten.
 		if( _cFileData.Carrer_1 == -1 ) {
 			_cFileData.Carrer_1 = _cFileData.CharacterTypeNo;
-			_cFileData.CharacterTypeNo = (int)_type;
 		} else if( _cFileData.Carrer_2 == -1 ) {
 			_cFileData.Carrer_2 = _cFileData.CharacterTypeNo;
-			_cFileData.CharacterTypeNo = (int)_type;
 		} else { return; }
+		_cFileData.CharacterTypeNo = (int)_type;
 		
 		// The changed record is saved before the intro scene reloads its character data.
 		cfd_PM.save_to_OnceFile( _cFileData );
@@ -188,15 +204,19 @@
 	
 	long get_costGold() {
 		// Gives 10000 for the first change and 20000 once Carrer_1 is filled.
-		long returnVal = 10000;
-		if( cFile.Carrer_1 > -1 ) { returnVal += 10000; }
-		return returnVal;
+		return 10000L * get_ChangeStep();
 	}
 	int get_NextCareerChangeLV() {
 		// Gives level 10 for the first change and level 20 once Carrer_1 is filled.
-		int returnVal = 10;
-		if( cFile.Carrer_1 > -1 ) { returnVal += 10; }
-		return returnVal;
+		return 10 * get_ChangeStep();
+	}
+	
+	/// <summary>
+	/// 1 for the first change, 2 once Carrer_1 is filled. The gold cost and the required level
+	/// both scale with it.
+	/// </summary>
+	int get_ChangeStep() {
+		return ( cFile.Carrer_1 > -1 ) ? 2 : 1;
 	}
 	#endregion
 
@@ -205,9 +225,13 @@
 	/// Static Create.
 	/// </summary>	
 	#region ▶COMMON API
-	void SelfDestory() {
-		if( UI_Linker != null ) { Destroy( UI_Linker.gameObject ); }
-		Destroy( this.gameObject );
+	/// <summary>
+	/// Each part method is looked up by its type name, so it must already be loaded in
+	/// PicnicSystem when this is called.
+	/// </summary>
+	static T get_PartMethod<T>() {
+		// The step through object lets the cast compile for any T; a wrong entry still throws.
+		return (T)(object)PicnicSystem.My.Loaded_Methods[ typeof(T).Name ];
 	}
 	
 	/// <summary>
@@ -243,7 +267,7 @@
 		UI_Linker_obj.name = generatorComp.LocalPanel_Name;
 		
 		/// Regist AllLabel_for_LocalApp. // Unity API에 위치해야함 이 작업은.
-		PS_NGUI_Localization____PartMethod local_PM = (PS_NGUI_Localization____PartMethod)PicnicSystem.My.Loaded_Methods[ typeof(PS_NGUI_Localization____PartMethod).Name ];
+		PS_NGUI_Localization____PartMethod local_PM = get_PartMethod<PS_NGUI_Localization____PartMethod>();
 		// Registers every label under the linker for localization.
 		local_PM.reg_AllLabel_fromTopPanel( UI_Linker_obj );
 
